The fire grill trap hardly looks like it is on fire. Its particle emitter is looked up during setup but never switched on or off by the kill, so it stays however the scene left it, and the grill goes straight from the burn clip to its spent look. Using the grill again mid-burn also starts the whole trap over.

The emitter should be dark until a victim catches fire, stay lit through the burn and a short smoulder, then go out. Until then further use should do nothing, and the body hidden should be that fire's own victim.

The grill already has the pieces of a fire, but they are not joined up. Init fetches the ParticlesEmitter child into particlesEmitter right beside the burn animation, and then hides only the burn animation. Neither the step that schedules the burn nor LaunchAnimation touches the emitter. Whatever active state the object has in the scene is the state it keeps before, during and after a kill, so the one thing that could show a fire says nothing about whether there is one.

The sequence itself is two loose steps. Explosion sets a timer of 20 units for LaunchAnimation, which hides the body, plays the clip and, on completion, swaps Normal for Used. Nothing records that this is under way. The field waitForVictim sits with the other fields as if it were meant for something of the sort, but none of these steps consults it, and a single bool could not describe a fire that has several stages anyway.

That missing record matters as soon as Use is called again before the first fire is over. Use goes straight into base.Use() and, as the header comment describes, either resets the grill for lack of a victim or runs Explosion again. The base class may filter some of those calls, which still has to be checked, but this class makes no attempt to. Either outcome cuts across a timer that is already pending.

I want the fire to be an explicit sequence: out, catching, burning, smouldering, out again. A small private enum holds that, replacing waitForVictim. I prefer it to a pair of bools such as burning and smouldering, because those allow combinations that mean nothing, and each transition here has exactly one place where it happens. The emitter is lit on entering the catching stage and put out on leaving the smouldering one, so its visibility follows the sequence and never has to be worked out separately.

Take a kill at time 0, and suppose the burn clip lasts the equivalent of 30 units. Under the present lines the body is hidden and the clip starts at 20, and at 50 Used replaces Normal with the emitter never having changed. Under the new lines the emitter comes on at 0, the body and the clip behave the same at 20, Used still appears at 50, and the emitter stays lit until 150, when the grill returns to Out. The 100 units of smoulder are my choice and purely a matter of look, so they get a named constant next to the catch delay, which keeps its value of 20.

Now take a second Use at time 10 with another person close by. Today that can reach Explosion again and queue a second LaunchAnimation for 30, which restarts the burn clip while the first one is playing. With the stage recorded, firePhase is Catching at 10, so Use returns before base.Use() and the first fire runs to its end undisturbed. The same call at time 151 finds the stage back at Out and is handled as it is now.

I put the check ahead of base.Use() rather than after it, because the base call probably changes the grill's state for an activation, and an ignored use should leave no trace. Explosion needs its own check as well. It is public and begins by hiding Used, so a direct call during the smoulder would blank the spent view and overlap two sets of timers. A call made while the grill is out passes that check and proceeds as before.

The smoulder also counts as busy. I could let the grill accept a victim as soon as the clip ends, but then the timer left from the first fire could put out the emitter in the middle of the second one, and I would need to cancel or number the timers to prevent it. Refusing use until the flames are out means at most one fire's timer exists at a time. The cost is that a grill which the rest of the game allows to be used again becomes available 100 units later than it does today.

There is a quieter weakness in how the body is chosen. LaunchAnimation reads Weapon.LastVictim when the timer fires, 20 units after the scream, so it trusts that the weapon has not recorded anyone else in between. The stage check closes the route through this grill's own Use, but the value still belongs to the weapon and not to the fire. Keeping the victim in a local when the fire starts and hiding that body from the timer callback ties the two together. It also means LaunchAnimation no longer depends on the weapon at all and is left with the clip alone.

One hazard comes with touching the emitter. At present a grill lacking a ParticlesEmitter child probably works, since the result of the lookup is stored and not used in these steps. Calling SetActive on it unconditionally would turn that into a failure during Init. I route every switch through one helper that skips a missing emitter, so such a grill simply burns without flames. The burn animation lookup already requires its child, and I leave that as it is.

The branch for a null LastVictim needs no work, because the stage only moves off Out in the branch that has a victim. The player still gets the line about needing one, the grill still resets, and it is immediately usable again. The type is registered as the handler for the FireBBQ object kind, so its name and its public methods stay as they are. The header comment describes the whole sequence and has to be brought into line with the new stages.

A test or a scene check should pin down the emitter being inactive after Init, active from the kill until the smoulder ends, and inactive afterwards. It should call Use and Explosion once in each busy stage and confirm that no second clip starts and Used is not hidden. It should also change the weapon's last victim during the 20 unit delay and confirm that the first victim's body is the one hidden. What remains to be confirmed is that Reset is not called from elsewhere in the middle of a fire, since the stage is not cleared by it.

@@ -1,10 +1,12 @@
 /*
  * Turns a grill into a kill trap. Init sets up a weapon with radius 26 and a repeating
- * SearchPlayerInRange timer, hides the in-progress animation and leaves the Normal view showing.
+ * SearchPlayerInRange timer, hides the in-progress animation and the flames and leaves the Normal
+ * view showing.
  * Use adds the player's id to the weapon mask and checks for a victim. With none in radius, the
  * grill resets. Otherwise the tutorial_trap trigger fires and Explosion runs: it plays the
- * victim's scream, sends nearby NPCs running and, 20 timer units later, hides the body and plays
- * the burn animation.
+ * victim's scream, sends nearby NPCs running, lights the flames and, 20 timer units later, hides
+ * the body and plays the burn animation. The spent grill then smoulders until the flames go out.
+ * Use and Explosion do nothing while a fire is going.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Game;
@@ -24,7 +26,20 @@
 {
 	public class UObjFireBBQAi : UObjectBase
 	{
-		bool waitForVictim;
+		// Stages of one fire. The grill takes a new victim only while it is Out.
+		private enum FirePhaseE
+		{
+			Out,
+			Catching,
+			Burning,
+			Smouldering
+		}
+
+		// Both delays are in the units that AddTimer takes.
+		private const int CatchFireDelay = 20;
+		private const int SmoulderDelay = 100;
+
+		FirePhaseE firePhase = FirePhaseE.Out;
 		tk2dSpriteAnimator InProgressAnimation;
 		GameObject particlesEmitter;
 		public override void Init( UnityEngine.GameObject clip )
@@ -40,6 +55,7 @@
 			InProgressAnimation =
 				GameObjectManager.GOManager.GetChildByName( Clip, "InProgress" ).GetComponent<tk2dSpriteAnimator>();
 			particlesEmitter = GameObjectManager.GOManager.GetChildByName( Clip, "ParticlesEmitter" ) ;
+			SetFlamesVisible( false );
 			InProgressAnimation.gameObject.SetActive( false ); 
 			SetScoreOnKill( 23, Lang.Transl( "explosion" ) );
 			Normal.SetActive( true );
@@ -48,6 +64,12 @@
 		
 		public override void Use()
 		{
+			// A reset or a second victim must not cut into a fire that is still going.
+			if ( firePhase != FirePhaseE.Out )
+			{
+				return;
+			}
+
 			base.Use(); 
 			// The player's id is added to Weapon.MaskId before the victim check runs, so the check
 			// sees the updated mask.
@@ -70,6 +92,11 @@
 		
 		public void Explosion()
 		{
+			if ( firePhase != FirePhaseE.Out )
+			{
+				return;
+			}
+
 			Used.SetActive( false );
 			HighLight.SetActive( false );
 			Active.SetActive( false );
@@ -84,8 +111,15 @@
 				AudioController.Instance.SetSoundProps(Weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
 			    // run away people
                 LaunchNewBeheviourToNpcList(BehaviourController.TreeBehE.RunAwayFromPleopleHen, 60);
+				// Keep the victim of this fire: the weapon may record another one before the timer ends.
+				var victim = Weapon.LastVictim;
+				firePhase = FirePhaseE.Catching;
+				SetFlamesVisible( true );
 				//play disappear animation
-				AddTimer( 20, new System.Action( LaunchAnimation ), true );
+				AddTimer( CatchFireDelay, new System.Action( () => {
+					victim.BaseAiComp.HideBody();
+					LaunchAnimation();
+				} ), true );
 			}
 			else
 			{
@@ -95,22 +129,40 @@
 		}
 		
 		/// <summary>
-		/// Reads Weapon.LastVictim without a null check. The only call shown is scheduled from the
-		/// branch of Explosion that has already checked it.
+		/// Plays the burn clip, once the body of the victim has been hidden.
 		/// </summary>
 		private void LaunchAnimation()
 		{
-			Weapon.LastVictim.BaseAiComp.HideBody();
-			
+			firePhase = FirePhaseE.Burning;
 			InProgressAnimation.gameObject.SetActive( true );
 			InProgressAnimation.Play();
-			// When the burn clip ends, Used replaces Normal and the in-progress object is hidden
-			// again, leaving the grill in its spent state.
-			InProgressAnimation.AnimationCompleted = ( a, b ) => {
-				Normal.SetActive( false );
-				Used.SetActive( true );
-				InProgressAnimation.gameObject.SetActive( false );
-			};
+			InProgressAnimation.AnimationCompleted = ( a, b ) => StartSmouldering();
+		}
+
+		// When the burn clip ends, Used replaces Normal and the in-progress object is hidden
+		// again, leaving the grill in its spent state. The flames stay for SmoulderDelay more.
+		private void StartSmouldering()
+		{
+			firePhase = FirePhaseE.Smouldering;
+			Normal.SetActive( false );
+			Used.SetActive( true );
+			InProgressAnimation.gameObject.SetActive( false );
+			AddTimer( SmoulderDelay, new System.Action( PutOut ), true );
+		}
+
+		private void PutOut()
+		{
+			SetFlamesVisible( false );
+			firePhase = FirePhaseE.Out;
+		}
+
+		// A grill without a ParticlesEmitter child burns without flames.
+		private void SetFlamesVisible( bool visible )
+		{
+			if ( particlesEmitter != null )
+			{
+				particlesEmitter.SetActive( visible );
+			}
 		}
 
 		private void OnDestroy()
